A projected subscription has no way to cope with an event that its projection function cannot convert. The exception goes straight back into the source that is delivering the event, so one malformed event can disturb the source, and the destination gets no say. Callers should be able to opt in to being told which source event failed and with what exception, while that event is skipped and later ones still flow. Exceptions from the destination itself must not count as projection failures, and nothing should be reported once the subscription is disposed. Existing calls must behave as they do now.

The weak spot is the single statement in OnNext that does two jobs: it runs the selector on the incoming value and hands the result to the observer. Nothing surrounds that statement, so whatever the selector throws leaves OnNext and lands in whichever source called it. The only screening in front of it is the null check, which drops null events. An event that is present but malformed has no such exit.

This matters because a projection is exactly where bad data shows up. The selector is the code that takes a source event apart, while the source merely delivers it and the destination merely receives a finished Tout. What a source does with an exception from an observer is its own affair: it may stop delivering, or it may fail the code that raised the event. That probably differs between sources, so I don't want the outcome of one bad event to hang on it.

Take a string source with int.Parse as the selector, and the events "7", "x" and "9". Today "7" reaches the destination as 7. For "x" the selector throws a FormatException, which escapes from OnNext into the source. Whether "9" ever arrives is up to the source. With a failure handler supplied, 7 is delivered, the handler receives "x" together with the FormatException, OnNext returns normally, and "9" is delivered as 9 if the source sends it.

A caller can approximate this by wrapping the selector in its own try block, but the wrapper still has to return some Tout. For an int that means inventing a marker value, and the destination must then know to ignore it. The selector has no means of saying that there is nothing to deliver. Only the projection can skip the destination call, so the option belongs here rather than in each selector.

Another possibility is to turn the failure into observer.OnError. I rule that out because an error notification is terminal by convention: the destination would consider the sequence finished because of one event. The aim is the opposite, to lose the one event and keep the stream. A caller who does want to end things can still dispose the subscription from its handler.

The shape I settle on is an overload of CreateSubscription with a fourth parameter, an Action taking the Tin and the Exception. The three-argument form stays and forwards null, so existing calls keep compiling. I spell out the type arguments in that forwarding call, which leaves nothing to inference. An overload also seems better than an optional parameter, because the three-argument signature continues to exist as it is.

When the handler is null, OnNext runs the very statement it runs today, outside any try block. I prefer that to one shared path that catches and rethrows, since it makes the unchanged behaviour obvious and leaves the exception completely untouched. The cost is that the selector call is written twice, which is acceptable for a one-line call.

With a handler, the try block must hold the selector call and nothing else. If it also held the call to the destination, a failing destination would be reported as a failed projection, and the handler would be blamed with an event that converted perfectly well. So the result goes into a local first, and the destination is called after the try statement. A destination that throws on 7 still sends its exception to the source, just as it does without a handler.

Disposal needs some thought. Dispose already replaces the observer with a no-op so that late notifications go nowhere, but a late event still runs the selector. If only the observer were swapped, "x" arriving after disposal would still call back into a handler whose owner believes it has unsubscribed. It would also keep that handler referenced from the projection. The handler therefore has to be released at the same point as the observer.

Setting the handler to null there would be wrong, because null already means that exceptions escape. A late "x" would then throw a FormatException into the source precisely because the caller had unsubscribed. Instead a supplied handler is replaced by a method that does nothing, and a null one is left alone. A subscription made without a handler consequently acts after disposal as it does at present.

That rule also settles the race between OnNext and Dispose. OnNext checks the field for null and reads it again inside the catch block. Since the field only ever goes from a real handler to the do-nothing one, the second read cannot find null. Reading it late is deliberate: if disposal finishes while the selector is running, the failure is discarded. A handler call that has already begun can still overlap with Dispose, and I don't add a lock to prevent that, as the observer swap offers no stronger promise.

There are two smaller consequences for the documentation. The handler runs inside the source's notification, so if it throws, its exception escapes to the source; swallowing it would hide a fault in the reporting code. And a null selector combined with a handler shows up as a NullReferenceException for every event, because invoking the null delegate happens inside the try block. That is a programming mistake that becomes visible through the handler, so I leave it without a special case.

The constructor of Projection has to take the extra argument, and the field that holds it cannot be readonly, because Dispose assigns it. I record the never-back-to-null rule on the field itself, since the double read in OnNext depends on it and a later change could easily break it. The remaining pieces of the class, such as the way the subscription is connected, need no part in this.

A test should drive "7", "x" and "9" through a hand-rolled source and pin that the destination sees 7 and 9 while the handler sees "x" once with a FormatException. The same input through the three-argument form should still throw on "x". Two further cases are worth having: a destination that throws must surface its exception without the handler being called, and "x" sent after Dispose must neither throw nor reach the handler. Keeping a reference to the observer in the test source after disposal is enough to set up that last one.

@@ -25,9 +25,39 @@
 		public static IDisposable CreateSubscription<Tin, Tout>(this IObservable<Tin> source, IObserver<Tout> observer, Func<Tin, Tout> selector)
 			where Tin : class
 		{
+			// With no failure handler, an exception from the selector escapes to the source.
+			return CreateSubscription<Tin, Tout>(source, observer, selector, null);
+		}
+
+		/// <summary>
+		/// Creates a subscription between a source <see cref="IObservable{Tin}"/>
+		/// and a destination <see cref="IObserver{Tout}"/> that survives a selector which throws.
+		/// An event that cannot be projected is reported and skipped, and the events after it
+		/// are still projected.
+		/// </summary>
+		/// <typeparam name="Tin">The source observable event type.</typeparam>
+		/// <typeparam name="Tout">The destination observer event type.</typeparam>
+		/// <param name="source">The source observable.</param>
+		/// <param name="observer">The notification target.</param>
+		/// <param name="selector">A projection function.</param>
+		/// <param name="selectorFailed">
+		/// Receives the source event and the exception whenever <paramref name="selector"/> throws.
+		/// It runs inside the source's notification, so an exception thrown by it escapes to the source.
+		/// Null lets the selector's own exceptions escape to the source.
+		/// </param>
+		/// <remarks>
+		/// Only the selector is covered. An exception thrown by <paramref name="observer"/> escapes
+		/// to the source and is never passed to <paramref name="selectorFailed"/>.
+		/// Once the subscription is disposed, <paramref name="selectorFailed"/> is released and
+		/// the failures it would have received are discarded.
+		/// </remarks>
+		/// <returns>the new observable subscription.</returns>
+		public static IDisposable CreateSubscription<Tin, Tout>(this IObservable<Tin> source, IObserver<Tout> observer, Func<Tin, Tout> selector, Action<Tin, Exception> selectorFailed)
+			where Tin : class
+		{
 			// The projection is built before it subscribes, because Connect hands the projection
 			// itself to the source as the observer.
-			var projection = new Projection<Tin, Tout>(observer, selector);
+			var projection = new Projection<Tin, Tout>(observer, selector, selectorFailed);
 			return projection.Connect(source);
 		}
 
@@ -42,14 +72,24 @@
 			private ProjectionSubscription subscription;
 
 			/// <summary>
+			/// Told about each event whose projection throws. Null means that no handler was given
+			/// and the exception escapes to the source. A given handler is only ever replaced by
+			/// <see cref="IgnoreSelectorFailure"/>, never by null, so OnNext can safely read this
+			/// field again after its null check.
+			/// </summary>
+			private Action<Tin, Exception> selectorFailed;
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="Projection{Tin, Tout}"/> class.
 			/// </summary>
 			/// <param name="observer">The destination target.</param>
 			/// <param name="selector">The projection function.</param>
-			public Projection(IObserver<Tout> observer, Func<Tin, Tout> selector)
+			/// <param name="selectorFailed">The handler for selector exceptions, or null to let them escape.</param>
+			public Projection(IObserver<Tout> observer, Func<Tin, Tout> selector, Action<Tin, Exception> selectorFailed)
 			{
 				this.observer = observer;
 				this.selector = selector;
+				this.selectorFailed = selectorFailed;
 			}
 
 			/// <summary>
@@ -94,7 +134,28 @@
 				// Null source events are dropped, so the selector never receives null.
 				if (value != null)
 				{
-					this.observer.OnNext(this.selector(value));
+					if (this.selectorFailed == null)
+					{
+						this.observer.OnNext(this.selector(value));
+						return;
+					}
+
+					// Only the selector runs inside the try block. An exception from the destination
+					// is not a projection failure and must not be reported as one.
+					Tout projected;
+					try
+					{
+						projected = this.selector(value);
+					}
+					catch (Exception error)
+					{
+						// The field is read here, not before the selector ran, so that a disposal
+						// in the meantime silences the report.
+						this.selectorFailed(value, error);
+						return;
+					}
+
+					this.observer.OnNext(projected);
 				}
 			}
 
@@ -119,6 +180,14 @@
 				}
 
 				#endregion
+			}
+
+			/// <summary>
+			/// Failure handler after disposal: a late event that cannot be projected is discarded
+			/// instead of being reported to the released handler.
+			/// </summary>
+			private static void IgnoreSelectorFailure(Tin value, Exception error)
+			{
 			}
 
 			/// <summary>
@@ -162,6 +231,13 @@
 						// Break observer-subscription ref, so further calls end up in the noop.
 						p.observer = new NoOpObserver();
 
+						// A late event still runs the selector, so a given failure handler is released
+						// as well. It must not become null, because null lets exceptions escape.
+						if (p.selectorFailed != null)
+						{
+							p.selectorFailed = IgnoreSelectorFailure;
+						}
+
 						// Dropping the inner subscription lets it be collected. Later Dispose
 						// calls return at the null check, so Dispose can run any number of times.
 						subscription = null;
